With ROWS chosen on the MANUAL tab, the panel draws one row for every listed craft, however many there are. A long list runs past the bottom of the screen, and the LINE/ROWS and REMOVE buttons beneath it go off-screen with it, so they can no longer be clicked. The expanded list should show only as many rows as fit on screen and let the user step through the rest a page at a time. A driver should be able to turn pages by pressing buttons and read back which page is shown.

In the expanded branch of Manual, the panel loops over every entry of Sweep.Listed. For each one it calls NewLine and then Text, so each craft costs exactly one row of RowH + Gap. Nothing limits the count. The rows after the list, LINE/ROWS and REMOVE, come after the loop, and the AUTO status box is placed under _y by Draw. A long list therefore pushes all three down the screen together. The backing takes its height from _height, which grows with the list, so it does not help either. Once the list is taller than the space left, the buttons that change the list or act on it are off-screen.

Here is a concrete case at Scale 1, with RowH 20 and Gap 4, a display 1080 pixels high and Settings.Y at 0.1. If the rows before the list end with _y at 204, fifty listed craft put the last row at 204 + 50 × 24 = 1404. The LINE/REMOVE row lands at 1428. Both are past 1080, so a mouse cannot reach them, and a driver's Press still hits them only because Button fires by name. The LINE view already guards its width by trimming with "...", but the ROWS view has no guard on its height.

There are a few ways to fix this. A fixed cap of rows would still overflow when the panel is dragged low, and would waste space when it sits high. Clipping the draw list would hide rows without giving any way to see them. Scrolling with a wheel would need input the panel does not read: it takes only position and button state from the Mouse queue or the game's mouse. Paging with two buttons fits what the panel already does. It lays out buttons inline, reports them in _buttons, and lets Press drive them. So I page, and I size the page from where the list starts and how much screen is left below it.

For this I need the display height inside Manual. Draw already reads io.DisplaySize, so I keep its Y in a new _bottom field next to the other layout floats. The per-page count is (_bottom − _y − RowH) / (RowH + Gap), truncated, minus 3. The three reserved rows are the pager, the LINE/REMOVE row, and the status box that Draw places one row under the last _y when AUTO is on. I reserve that row even when AUTO is off, so the page size does not jump when AUTO is toggled. Math.Max(1, …) keeps at least one row per page when the panel is dragged almost to the bottom edge.

The page number is a new _page field. It is clamped each frame to 0 … pages − 1, where pages is the listed count divided by the page size, rounded up. This covers the list shrinking after a REMOVE or a filter change, and the page size shrinking when the panel is dragged down. The clamp is safe because this branch is reached only when Sweep.Listed.Count is above zero, so pages is at least 1. The rows drawn are Sweep.Listed.Skip(_page × per).Take(per). The foreach deconstruction of (craft, body, lacks) still works on that sequence, and System.Linq is already imported.

The pager row is drawn only when pages > 1. It has a PREV button, a dim "page n of m" text and a NEXT button. Their Press names are "prev" and "next", the first word lowercased as Button already does. These do not clash with any name the panel makes today, unless a celestial's id or a site key happens to be one of those words, which seems unlikely. Pressing PREV on the first page or NEXT on the last does nothing, the same way SMALLER and LARGER ignore presses at their bounds. When there is only one page the buttons are not drawn. A driver's Press for them then ends up in missed_press, as for any button that is not visible.

Switching between LINE and ROWS resets _page to 0, so ROWS always reopens at the top. Paging is not a setting, so it is neither saved nor passed to Changed. Turning a page should not refresh the sweep or restart AUTO's timer. State() gains a "page" entry with the zero-based page. Any driver reading the existing keys still gets them unchanged. REMOVE still calls Sweep.Remove(0) and acts on the whole list, not only the shown page. Its label still shows the full Sweep.Listed.Count, which matches what it removes.

Redoing the example with the new lines: 50 craft at _y 204 give per = (1080 − 204 − 20) / 24 = 35, minus 3, which is 32 rows, and pages = 2. Page one ends at 204 + 32 × 24 = 972. The pager sits at 996 and the LINE/REMOVE row at 1020, ending at 1040. With AUTO on, the status box spans 1048 to 1068, all inside 1080. Pressing "next" shows craft 33 to 50. Once the player has removed some craft and only 20 remain, the clamp returns to page 0 and the pager disappears.

A test should pin down several things. With few craft there is no pager and no prev or next in buttons. With many craft, every button rectangle in State's buttons ends above the display height. Press "next" advances page, and pressing it again on the last page leaves page unchanged. A Press of "prev" with a single page ends up in missed_press. Switching to LINE and back to ROWS returns page to 0.

@@ -31,7 +31,8 @@
     private bool _down, _wasDown, _pressed, _used, _dragging, _armed;
     private List<Vector2>? _drawing;
     private string? _missed;
-    private float _s, _left, _right, _top, _x, _y, _height;
+    private int _page;
+    private float _s, _left, _right, _top, _bottom, _x, _y, _height;
 
     private float RowH => 20 * _s;
     private float Gap => 4 * _s;
@@ -50,6 +51,7 @@
         _left = _x = Settings.X * io.DisplaySize.X;
         _top = _y = Settings.Y * io.DisplaySize.Y;
         _right = _left + 320 * _s;
+        _bottom = io.DisplaySize.Y;
 
         bool launcher = Settings.State == 2 && !MenuLink.Active;
         if (Settings.State == 0)
@@ -198,10 +200,21 @@
         }
         else if (Settings.Expanded)
         {
-            foreach (var (craft, body, lacks) in Sweep.Listed)
+            // As many rows as fit above the screen's bottom, keeping room for the pager, the buttons and the status box.
+            int per = Math.Max(1, (int)((_bottom - _y - RowH) / (RowH + Gap)) - 3);
+            int pages = (Sweep.Listed.Count + per - 1) / per;
+            _page = Math.Clamp(_page, 0, pages - 1);
+            foreach (var (craft, body, lacks) in Sweep.Listed.Skip(_page * per).Take(per))
             {
                 NewLine();
                 Text($"{craft.Id}  {body}  no {string.Join("/", lacks)}");
+            }
+            if (pages > 1)
+            {
+                NewLine();
+                if (Button("PREV") && _page > 0) _page--;
+                Text($"page {_page + 1} of {pages}", Chrome.Dim);
+                if (Button("NEXT") && _page < pages - 1) _page++;
             }
         }
         else
@@ -212,7 +225,7 @@
             Text(line);
         }
         NewLine();
-        if (Button(Settings.Expanded ? "LINE" : "ROWS")) { Settings.Expanded = !Settings.Expanded; Settings.Save(); }
+        if (Button(Settings.Expanded ? "LINE" : "ROWS")) { Settings.Expanded = !Settings.Expanded; _page = 0; Settings.Save(); }
         if (Button($"REMOVE {Sweep.Listed.Count}")) Sweep.Remove(0);
     }
 
@@ -331,6 +344,7 @@
     {
         ["panel"] = Settings.State == 0 ? "open" : Settings.State == 1 ? "minimized" : "closed",
         ["expanded"] = Settings.Expanded,
+        ["page"] = _page,
         ["x"] = Math.Round(Settings.X, 4),
         ["y"] = Math.Round(Settings.Y, 4),
         ["lasso_armed"] = _armed,
